Picking the two FPGA bin files is tedious. The source and sink images normally sit in the same build folder, but both pickers open with no starting folder or file set, so the system decides where they start. Re-opening a picker to swap in a fresh build does not go back to the file already chosen, and both dialogs look identical, so it is easy to forget which slot is being set. Each picker should start where the user last was, show the current file for that slot, and say whether it is picking the source or the sink image.

Today the two browse handlers, Source_Button_Click and Sink_Button_Click, each build a fresh System.Windows.Forms.OpenFileDialog, set only the "*.bin" filter and call ShowDialog. On OK the chosen path goes into optInfo and is shown in the status label. On cancel nothing happens. The dialog gets no InitialDirectory, no FileName and no Title, so each picker opens wherever the system's defaults put it, and both show the generic "Open" caption.

In practice the source and sink images come out of the same build, usually in the same folder. Someone who has just picked the source file then clicks the sink button and may have to navigate to that folder again. When a rebuild produces a new image under the same name, reopening the picker for that slot also does not start at the file already selected. The two dialogs have the same title, so nothing on screen says which slot is being filled. That is the gap I want to close. It belongs to what this window does, choosing the two images that N25Q_Flashing later writes.

The two handlers are already near copies of each other. Fixing this in both places would mean repeating the same folder logic twice. I'll move the dialog into one private helper, BrowseBinFile. It takes a title and the path currently stored for the slot, and returns the chosen path, or null on cancel. The handlers keep their shape: ask the helper, and on a non-null result store the path in optInfo.SourceBinFile or optInfo.SinkBinFile and put it in the matching label. The existing comment about cancel keeping the earlier choice stays true, because a null result changes nothing.

To choose the starting folder, the helper first looks at the file already stored for the slot. If there is one, the dialog starts in that file's directory with the file name filled in, so a fresh build with the same name is one click away. If the slot is empty, or its folder no longer exists, the helper falls back to a window-level field, lastBinFolder. That field holds the directory of the last bin file picked through either button. Only a folder that Directory.Exists confirms is passed as InitialDirectory. Otherwise the dialog falls back to the system default, which is what it does today.

lastBinFolder is updated only after an OK, from Path.GetDirectoryName of the chosen file. A cancelled dialog leaves it alone, just as it leaves the stored paths alone. The field lives on MainWindow next to flashThread, not on OptInfo. OptInfo is the argument handed to the flashing thread, and the worker has no use for a browsing preference. Keeping it off OptInfo also leaves every property the worker reads unchanged.

I thought about saving the last folder to disk so it survives a restart. That would add a settings file or registry key with its own format to keep compatible, and it is more than this need calls for. Remembering the folder for the life of the window covers the common case of picking both images and re-picking after a rebuild. I also thought about giving each slot only its own memory, with no shared folder. But the main benefit is that the second slot starts where the first one was picked, so the shared fallback is the point.

For the titles I'll use "Select Source FPGA Bin File" and "Select Sink FPGA Bin File". They match the wording already in the filter text, "FPGA Bin File(*.bin)", and they tell the user which slot the open dialog is for. The filter itself stays exactly as it is, so only .bin files are offered, as before.

Take an example. The user picks D:\fpga\build\top_src.bin for the source, then clicks the sink button. Under the present lines the sink dialog gets no InitialDirectory, so where it opens is up to the system. Under the new lines optInfo.SinkBinFile is still null, so the helper uses lastBinFolder, which is now D:\fpga\build. The sink dialog opens there, titled for the sink, with no file name filled in. If the user then reopens the source picker, the dialog starts in D:\fpga\build with top_src.bin already in the file name box, ready to confirm.

Now a second case. The user picked the sink from E:\old\sink.bin, that folder has since been deleted, and a source was picked from D:\fpga\build. Reopening the sink picker finds that E:\old fails Directory.Exists. It then takes lastBinFolder, which is D:\fpga\build because that was the last successful pick, and that folder exists, so the dialog opens there. The stale name sink.bin is still filled in. That is harmless, since the user either picks a file from the current folder or cancels, and a cancel keeps E:\old\sink.bin stored exactly as today. If every remembered folder is gone, no InitialDirectory is set and the behaviour matches today's.

Path and Directory come from System.IO, which the file already imports. Nothing in the window's imports defines another Path, so the unqualified name resolves cleanly. The stored paths always come from a dialog that returned OK, so Path.GetDirectoryName receives well-formed input. Button_Click, the OptInfo class and the flashing thread are not touched. The worker still receives the same DevHandle, SourceBinFile, SinkBinFile, progress bars, labels and Flash_Button it uses today.

Testing a modal file dialog directly is awkward, so the key behaviour is best confirmed by hand. The first picker starts at the system default with the new title. The second picker starts in the first file's folder. Reopening a slot preselects its current file. Cancelling changes neither the label nor the remembered folder. A picker whose slot folder has been removed falls back to the last folder used. If the folder choice is later split out of the dialog code, a unit test should pin that order: slot folder first, then lastBinFolder, then none, each used only if the folder exists.

@@ -19,6 +19,10 @@
         IntPtr DeviceHandle;
 
         Thread flashThread = null;
+
+        // Folder of the last bin file picked through either browse button, used as the starting
+        // folder when a slot has no usable file of its own yet.
+        String lastBinFolder = null;
 
         OptInfo optInfo = new OptInfo
         {
@@ -84,25 +88,58 @@
 
         private void Source_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The path is stored only on OK, so cancelling keeps the earlier choice.
+            String fileName = BrowseBinFile("Select Source FPGA Bin File", optInfo.SourceBinFile);
+            if (fileName != null)
+            {
+                optInfo.SourceBinFile = fileName;
+                SourceLbStatus.Content = fileName;
+            }
+        }
+
+        private void Sink_Button_Click(object sender, RoutedEventArgs e)
+        {
+            String fileName = BrowseBinFile("Select Sink FPGA Bin File", optInfo.SinkBinFile);
+            if (fileName != null)
+            {
+                optInfo.SinkBinFile = fileName;
+                SinkLbStatus.Content = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Shows an open dialog for a bin file. The dialog starts in the folder of the file already
+        /// chosen for this slot, or else in the folder of the last bin file picked for either slot.
+        /// Returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private String BrowseBinFile(String title, String currentFile)
+        {
             System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
             openDialog.Filter = "FPGA Bin File(*.bin)|*.bin";
-            // The path is stored only on OK, so cancelling keeps the earlier choice.
-            if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                optInfo.SourceBinFile = openDialog.FileName;
-                SourceLbStatus.Content = openDialog.FileName;
-            }
-        }
-
-        private void Sink_Button_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
-            openDialog.Filter = "FPGA Bin File(*.bin)|*.bin";
-            if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                optInfo.SinkBinFile = openDialog.FileName;
-                SinkLbStatus.Content = openDialog.FileName;
-            }
+            openDialog.Title = title;
+
+            String startFolder = null;
+            if (!String.IsNullOrEmpty(currentFile))
+            {
+                startFolder = Path.GetDirectoryName(currentFile);
+                openDialog.FileName = Path.GetFileName(currentFile);
+            }
+            if (String.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
+            {
+                startFolder = lastBinFolder;
+            }
+            if (!String.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+            {
+                openDialog.InitialDirectory = startFolder;
+            }
+
+            if (openDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            lastBinFolder = Path.GetDirectoryName(openDialog.FileName);
+            return openDialog.FileName;
         }
     }
 
